Two of the game driver's methods are hard to follow. Tap folds three jobs into one block: reading X Y coordinates, finding a named scene object or GUI button, and working out its centre. It does this behind a negated parse condition whose out variables are then overwritten in the branches. Report builds every output line from one long nested query and repeats the label-and-join pattern four times. I would like both methods reshaped so each step reads on its own. Every command, error message and report line must stay exactly as it is today.

Tap starts by splitting its argument on spaces. It then tests, inside a single negated condition, whether there are exactly two words and both parse as invariant-culture floats. The x and y declared there are the ones the method later passes to Engine.Tap. If the test fails, the same block looks up a scene object by name and a GUI button by its flattened text, then assigns x and y in one of two branches or returns an error. The reader has to track that x and y may be half-set by a failed parse and then overwritten. The reader also has to notice that the error returns are buried two levels down in the middle of the coordinate logic.

Report has a different kind of clutter. The texts, shown, lit and gui lines each follow the same form: a label, a colon and space, then string.Join with either " | " or " " over a query. The shown line also nests a GroupBy whose projection carries another SelectMany, Select and Where chain for texture names. The main job of that line, listing renderers grouped by name stem, gets lost in that chain.

For Tap, I pull the name lookup into its own method that returns what went wrong, or null, and hands the centre back through out parameters. Tap then reads as one rule: take the two numbers, or else ask for the centre of what is called so, returning its error if there is one. I chain the call onto the existing parse condition with &&. That keeps the out-variable scoping the file already uses and gives `Centre(name, out x, out y) is string error` the same shape that Program.cs uses for Game.Do. Definite assignment holds. If the negated parse is false, both TryParse calls succeeded and set x and y. If it is true, Centre runs and sets both before it returns. So x and y are assigned whenever the if does not return.

I considered a second helper that only parses the coordinates, but I don't think it earns its place. The parse is one line, and splitting it off would need its own out pair and a reset of x and y on failure. The lookup is where the branching lives, so that is what gets a name.

Inside the new method I keep both Find calls at the top, in the same order as now, before the go != null test. That choice is deliberate. The button predicate calls Text(d.text), which would throw on a Button whose text is null. Today that predicate runs even when a scene object matches, so moving it below the object branch would quietly change which inputs can throw. Keeping the order keeps the behaviour exact. The object branch keeps the same off-screen test and message, and the same flip of y against Screen.height. The button branch keeps the same "nothing called NAME on the screen" message and the same centre arithmetic. The comment that describes the centre moves onto the new method, and Tap gets a comment that says what its argument may be.

For Report, I add a small Line method that appends label + ": " + string.Join(separator, items). Each of the four list lines then becomes a call that shows only its label, separator and query. I also give the texture-name chain its own method over a set of objects, so the shown line reads as "group by name without trailing digits, then key plus textures". The camera line is not a join, and it stays as it is. So do the log echo and the log clearing.

The new texture method needs IEnumerable, which means importing System.Collections.Generic. It takes the scene objects as GameObject, which is probably the element type of Engine.scene, given the g.name, go.transform and GetComponent calls made on those elements. An IGrouping of them passes straight in as an IEnumerable. I keep the gui colour suffix inline rather than giving it a helper. I am not sure enough of the declared type of d.color to write a parameter for it, and the expression already reads well next to the label.

Two examples show that the output does not change. For "tap 120 300", both parses succeed, the negated condition is false, Centre is never called, and Engine.Tap gets 120 and 300 under both versions. Take "tap Spin", where no scene object is named Spin and a Button labelled Spin has a rect at x 10, y 20, width 80 and height 40. Today the failed parse leads into the lookup, and x is 10 + 80 / 2 = 50 and y is 20 + 40 / 2 = 40. After the refactor Centre returns null with the same 50 and 40, and Tap sends the same tap. For "tap Nope" with nothing by that name, both versions return "nothing called Nope on the screen" and step no frames.

On the report side, suppose two scene objects named Light1 and Light2 have a range above zero. Today the lit line is "lit: Light1 Light2". Through Line with a single-space separator it is still "lit: Light1 Light2". When there is nothing to list, both versions print the label with a trailing ": " and nothing after it.

The existing play tests compare whole Report texts after sequences of commands, and they assert that Game.Do returns null for each command. They should keep passing unchanged, and that is the main check. A further case worth pinning down is a tap by name on an object placed off the camera. It should still return the "is not on the screen" message and leave the frame count untouched, because the early return in Centre now carries that path.

@@ -1,5 +1,6 @@
 // Plays the scene from typed commands, as a player's taps on the phone, and prints what the screen shows.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -34,30 +35,35 @@
         }
     }
 
-    // The centre of a scene object as the camera sees it, or of a GUI button drawn in the last frame.
+    // X Y as a point on the screen, or else the name of what to tap at its centre.
     static string Tap(string name)
     {
         var xy = name.Split(' ');
-        if (!(xy.Length == 2 && float.TryParse(xy[0], CultureInfo.InvariantCulture, out float x) && float.TryParse(xy[1], CultureInfo.InvariantCulture, out float y)))
-        {
-            var go = Engine.scene.Find(g => g.name == name);
-            var button = Engine.gui.Find(d => d.kind == "Button" && Text(d.text) == name);
-            if (go != null)
-            {
-                var p = Camera.main.WorldToScreenPoint(go.transform.position);
-                if (p.z <= 0 || p.x < 0 || p.x > Screen.width || p.y < 0 || p.y > Screen.height) return name + " is not on the screen";
-                x = p.x;
-                y = Screen.height - p.y;
-            }
-            else if (button.kind != null)
-            {
-                x = button.rect.x + button.rect.width / 2;
-                y = button.rect.y + button.rect.height / 2;
-            }
-            else return "nothing called " + name + " on the screen";
-        }
+        if (!(xy.Length == 2 && float.TryParse(xy[0], CultureInfo.InvariantCulture, out float x) && float.TryParse(xy[1], CultureInfo.InvariantCulture, out float y))
+            && Centre(name, out x, out y) is string error) return error;
         Engine.Tap(x, y);
         return Frames();
+    }
+
+    // The centre of a scene object as the camera sees it, or of a GUI button drawn in the last frame,
+    // with y counted from the top; returns what went wrong, or null.
+    static string Centre(string name, out float x, out float y)
+    {
+        x = y = 0;
+        var go = Engine.scene.Find(g => g.name == name);
+        var button = Engine.gui.Find(d => d.kind == "Button" && Text(d.text) == name);
+        if (go != null)
+        {
+            var p = Camera.main.WorldToScreenPoint(go.transform.position);
+            if (p.z <= 0 || p.x < 0 || p.x > Screen.width || p.y < 0 || p.y > Screen.height) return name + " is not on the screen";
+            x = p.x;
+            y = Screen.height - p.y;
+            return null;
+        }
+        if (button.kind == null) return "nothing called " + name + " on the screen";
+        x = button.rect.x + button.rect.width / 2;
+        y = button.rect.y + button.rect.height / 2;
+        return null;
     }
 
     // The frame that takes the tap or text, then the next one, which on the phone follows at once
@@ -74,18 +80,21 @@
         var shown = Engine.scene.Where(go => go.GetComponent<Renderer>()?.enabled == true).ToList();
         var s = new StringBuilder();
         s.AppendLine("camera " + Camera.main.transform.position);
-        s.AppendLine("texts: " + string.Join(" | ", shown.Select(go => go.GetComponent<TextMesh>()?.text).Where(t => !string.IsNullOrEmpty(t)).Select(Text)));
-        s.AppendLine("shown: " + string.Join(" | ", shown.Where(go => go.GetComponent<TextMesh>() == null)
-            .GroupBy(go => go.name.TrimEnd("0123456789".ToCharArray()))
-            .Select(g => g.Key + " " + string.Join(" ", g.SelectMany(go => go.GetComponent<Renderer>().materials)
-                .Select(m => m.mainTexture?.name).Where(n => n != null && n != "clearT")))));
-        s.AppendLine("lit: " + string.Join(" ", Engine.scene.Where(go => go.GetComponent<Light>()?.range > 0).Select(go => go.name)));
-        s.AppendLine("gui: " + string.Join(" | ", Engine.gui.Where(d => !string.IsNullOrEmpty(d.text))
-            .Select(d => d.kind + " " + Text(d.text) + (d.color.Equals(Color.green) ? " (green)" : d.color.Equals(Color.red) ? " (red)" : ""))));
+        Line(s, "texts", " | ", shown.Select(go => go.GetComponent<TextMesh>()?.text).Where(t => !string.IsNullOrEmpty(t)).Select(Text));
+        Line(s, "shown", " | ", shown.Where(go => go.GetComponent<TextMesh>() == null)
+            .GroupBy(go => go.name.TrimEnd("0123456789".ToCharArray())).Select(g => g.Key + " " + Textures(g)));
+        Line(s, "lit", " ", Engine.scene.Where(go => go.GetComponent<Light>()?.range > 0).Select(go => go.name));
+        Line(s, "gui", " | ", Engine.gui.Where(d => !string.IsNullOrEmpty(d.text))
+            .Select(d => d.kind + " " + Text(d.text) + (d.color.Equals(Color.green) ? " (green)" : d.color.Equals(Color.red) ? " (red)" : "")));
         foreach (var line in Engine.log) s.AppendLine("  " + line);
         Engine.log.Clear();
         return s.ToString();
     }
 
     static string Text(string text) => text.Replace('\n', ' ');
+
+    static void Line(StringBuilder s, string label, string separator, IEnumerable<string> items) => s.AppendLine(label + ": " + string.Join(separator, items));
+
+    static string Textures(IEnumerable<GameObject> objects) => string.Join(" ", objects.SelectMany(go => go.GetComponent<Renderer>().materials)
+        .Select(m => m.mainTexture?.name).Where(n => n != null && n != "clearT"));
 }
